Several tutorial steps turn off a different highlight frame from the one they turned on. The item lookup step, a wrong input in the normal-attack or combo drill, and the end of the fever step all ask for the wrong frame to be hidden. A highlight can then stay on screen over the retry window or the next step and point the player at the wrong spot. Each of these moments should turn off the frame that belongs to the step being left. Step order, windows and wrong input outside the drills should stay as they are.

The frame controller is addressed by index, so hiding a highlight only makes sense if the index is the one that was shown. Three places in the battle tutorial break that pairing. The clearest is the item step: moving from BATTLE_USEITEM_01 to BATTLE_USEITEM_LOOKUP calls SetActive (8, true), while leaving the lookup step calls SetActive (9, false). The comment above the first call says frame 9 is turned on there, which contradicts the very next line and may be how the mismatch went unnoticed.

The second place is the wrong-input branch of SetCharaAttackInputTutorial. It always hides frame 1, whatever mTutorialStepBattle is, and then the switch below it sends the drill to its retry step. Frame 1 fits only one position in the normal-attack drill. The third is MoveTutorialFever, which hides frame 1 when BATTLE_FEVERTIME_24 gives way to BATTLE_ENDING, although the frame for that step is probably 4, turned on by the fever button handler.

How visible this is depends on the controller. If SetActive with false switches off whatever is showing and ignores the index, the player sees nothing wrong today and the new indices are equally harmless. If it acts on the index given, the highlight stays lit. I still have to check which it is, but naming the right frame is correct under both readings, and it stops the tutorial code from leaning on a detail of another class.

For the item and fever steps the remedy is just the right constant, because each has a single frame: 8 in the first case and 4 in the second. The wrong-input branch needs more, since the right index depends on how far the player has got. I want a small private lookup from drill step to frame, GetDrillFrameTutorial, and the branch passes it the current step. The normal drill maps to 0, 1, 2 and 7, and the combo drill runs from 9 through 18.

The alternative is to remember the last frame shown in a field and hide that. It would remove the table, but every call that shows a frame would have to go through it, and there are many of those across the tutorial. That is a lot of churn for a few wrong indices. The price of the lookup is that it must agree with the frames the drill advances turn on, so its values need checking against those calls, and anyone who renumbers a frame has to update both.

Order matters in the wrong-input branch. The lookup has to read mTutorialStepBattle before the switch moves it to a retry step, otherwise it would always see the retry step. The hide already sits ahead of that switch, so it can stay where it is. For any step outside the drills the lookup returns 1, which is exactly what the branch hides there now. BATTLE_COMBO_INPUT_01_00 and BATTLE_COMBO_INPUT_02_00 also get 1, because the drill passes over them and they probably never have a frame of their own.

Take a player who misses at BATTLE_COMBO_INPUT_01_02. At present the call is SetActive (1, false), so frame 14 is never named and may remain over the retry window. With the lookup the call becomes SetActive (14, false). A miss at BATTLE_NORMALATTACK_05 gives 1 both before and after, which is why trying only the second attack would not reveal the fault.

A test should record the calls on the frame controller and fail each drill step in turn, expecting the matching index with false, and expect 1 for a step outside the drills. It should also expect 8 when the lookup step advances and 4 when the fever step ends. The battle code still calls SetCharaAttackInputTutorial(false) and MoveTutorialFever() exactly as before; no signature or return value changes. The comments that name frame 9 or frame 1 need correcting too, since they would otherwise describe the old indices.

@@ -233,7 +233,7 @@
 
 						setTutorialStep (Account.eTutorialStep.BATTLE_USEITEM_01, Account.eTutorialStep.BATTLE_USEITEM_LOOKUP);
 						TutorialWindowController.Instance.updateStep ();
-						// Frame 9 turned on here is turned off again when USEITEM_LOOKUP advances.
+						// Frame 8 turned on here is turned off again when USEITEM_LOOKUP advances.
 						TutorialFrameControllerGame.Instance.SetActive (8, true);
 						break;
 					case Account.eTutorialStep.BATTLE_USEITEM_02:
@@ -520,7 +520,7 @@
 						TutorialWindowController.Instance.updateStep ();
 						mAnimWait = false;
 						mTapWait = false;
-						TutorialFrameControllerGame.Instance.SetActive (9, false);
+						TutorialFrameControllerGame.Instance.SetActive (8, false);
 					}
 				}
 				break;
@@ -740,9 +740,38 @@
 	}
 
 	/// <summary>
+	/// Returns the highlight frame that is shown while the given drill step waits for its input.
+	/// Steps outside the normal-attack and combo drills return 1, and so do COMBO_INPUT_01_00 and
+	/// COMBO_INPUT_02_00, which the combo drill skips.
+	/// </summary>
+	private int GetDrillFrameTutorial(Account.eTutorialStep step) {
+
+		switch (step) {
+		// 通常攻撃技
+		case Account.eTutorialStep.BATTLE_NORMALATTACK_04:		return 0;
+		case Account.eTutorialStep.BATTLE_NORMALATTACK_05:		return 1;
+		case Account.eTutorialStep.BATTLE_NORMALATTACK_06:		return 2;
+		case Account.eTutorialStep.BATTLE_NORMALATTACK_07:		return 7;
+
+		// 必殺技
+		case Account.eTutorialStep.BATTLE_COMBO_INPUT_00_00:	return 9;
+		case Account.eTutorialStep.BATTLE_COMBO_INPUT_00_01:	return 10;
+		case Account.eTutorialStep.BATTLE_COMBO_INPUT_00_02:	return 11;
+		case Account.eTutorialStep.BATTLE_COMBO_INPUT_00_03:	return 12;
+		case Account.eTutorialStep.BATTLE_COMBO_INPUT_01_01:	return 13;
+		case Account.eTutorialStep.BATTLE_COMBO_INPUT_01_02:	return 14;
+		case Account.eTutorialStep.BATTLE_COMBO_INPUT_01_03:	return 15;
+		case Account.eTutorialStep.BATTLE_COMBO_INPUT_02_01:	return 16;
+		case Account.eTutorialStep.BATTLE_COMBO_INPUT_02_02:	return 17;
+		case Account.eTutorialStep.BATTLE_COMBO_INPUT_02_03:	return 18;
+		}
+		return 1;
+	}
+
+	/// <summary>
 	/// chk marks a correct input, and each correct input moves the drill one step forward and
 	/// updates the highlight frame. ACTIVESKILL_06 and USEITEM_INPUT also need chk2 before they
-	/// advance. When chk is false, frame 1 is hidden, and a normal or combo drill is sent to its
+	/// advance. When chk is false, the step's frame is hidden, and a drill step is sent to its
 	/// retry step. From there MoveTutorial shows a window and restarts the drill from its first
 	/// step.
 	/// </summary>
@@ -875,9 +904,9 @@
 		}
 		else {
 			
-			// Frame 1 is hidden on every wrong input, even at steps that this switch does not
-			// handle.
-			TutorialFrameControllerGame.Instance.SetActive (1, false);
+			// The frame of the failed step is hidden before the switch below changes the step.
+			// Steps outside the drills hide frame 1.
+			TutorialFrameControllerGame.Instance.SetActive (GetDrillFrameTutorial (mTutorialStepBattle), false);
 			
 			switch( mTutorialStepBattle ) {
 			case Account.eTutorialStep.BATTLE_COMBO_INPUT_00_00:
@@ -947,7 +976,7 @@
 
 	/// <summary>
 	/// Inside the tutorial this returns true at every step. It changes the step only at
-	/// FEVERTIME_24, where it moves to ENDING and hides frame 1.
+	/// FEVERTIME_24, where it moves to ENDING and hides frame 4.
 	/// </summary>
 	private bool MoveTutorialFever() {
 		
@@ -959,7 +988,8 @@
 			setTutorialStep (Account.eTutorialStep.BATTLE_FEVERTIME_24, Account.eTutorialStep.BATTLE_ENDING);
 			TutorialWindowController.Instance.updateStep ();
 			
-			TutorialFrameControllerGame.Instance.SetActive (1, false);
+			// Frame 4 is the one MoveTutorialFeverButton turned on for this step.
+			TutorialFrameControllerGame.Instance.SetActive (4, false);
 			
 			mTapWait = false;
 			mAnimWait = false;
